When a wait in the test harness times out, the failure only says "condition not reached". It gives no hint whether the game never started, stopped at hero selection or got further, so each timeout has to be reproduced by hand. A timed-out wait should also say how long it waited and how far the game had come. Passing waits and failures from exceptions inside frames should behave as before.

`Until` runs frames through `PlayerLoop.RunUntil`, asserts that `PlayerLoop.Errors` is empty, and then asserts `held` with the fixed text "condition not reached". The condition is an opaque `Func<bool>`, so once it has come back false nothing about it survives into the message. Every timeout therefore reads the same, whatever the test waited for and whatever `seconds` it passed. The stack trace gives the call site but not the state the game was stuck in, and that is the first thing anyone needs when a wait combines several facts.

The useful facts are cheap to read at that moment: `GameManager.IsGameStart`, and which of the three windows that mark progress are open, namely `SelectHeroWindow`, `MenuFixWindow` and `FightWindow`. I keep those names in one array and ask `MMUIManager.Instance.IsWindowOpen` about each. No frame runs between the end of `RunUntil` and the message, so the report describes the state in which the wait gave up.

The obvious alternative is an extra parameter on `Until` with which each caller describes its wait. That only helps where somebody fills it in, and it repeats what the condition already says at the call site. Reporting the state inside `Until` covers every existing call without touching it, including tests that wait on something other than a window, such as an uploaded list changing. There the state does not explain the condition itself, but it does rule out a game that never got going. I leave the signature alone, so calls that pass only a condition keep compiling and keep the ten-second default.

Take a wait with the default time that gives up while hero selection is still showing. Today it yields "condition not reached". With the change it yields "condition not reached within 10 seconds; game started: False, open: SelectHeroWindow". If the game has started but only the main scene's window is there, the ending becomes "game started: True, open: MenuFixWindow", which points at a different fault. If none of the three is open, an empty list would look like a formatting slip, so the text says "open: none of" followed by the three names.

The state must be read only on failure. A passing wait has no use for it, and asking the window manager after every success would add calls that tests do not expect, so the message is built only when `held` is false. The check on `PlayerLoop.Errors` stays ahead of it, so an exception inside a frame is still what gets reported first. The text keeps its opening words, in case anything matches on them. A test worth having would call `Until(() => false, 0.1f)` on a freshly started game and pin down that the failure names `SelectHeroWindow`; the summary comment on `Until` should mention the new report too.

@@ -20,6 +20,9 @@
     /// </summary>
     public sealed class Game : IDisposable
     {
+        /// <summary>The windows that show how far the game has come; a timed-out wait reports which are open.</summary>
+        private static readonly string[] StageWindows = { "SelectHeroWindow", "MenuFixWindow", "FightWindow" };
+
         public readonly GameServerHost Server;
         public string DataFolder { get; private set; }
 
@@ -64,12 +67,26 @@
             return this;
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test on a timeout or an exception inside a frame.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; fails the test on a timeout or an exception inside a frame.
+        /// The timeout's message says how long it waited and how far the game had come.
+        /// </summary>
         public void Until(Func<bool> condition, float seconds = 10f)
         {
             bool held = PlayerLoop.RunUntil(condition, seconds);
             Assert.Empty(PlayerLoop.Errors.Select(e => e.ToString()));
-            Assert.True(held, "condition not reached");
+            // The state is read only on a failure: a wait that passes asks the game nothing more.
+            Assert.True(held, held ? null : "condition not reached within " + seconds + " seconds; " + DescribeStage());
+        }
+
+        /// <summary>Says whether the game has started and which of the stage windows are open.</summary>
+        private static string DescribeStage()
+        {
+            var open = StageWindows.Where(w => MMUIManager.Instance.IsWindowOpen(w)).ToArray();
+            string windows = open.Length > 0
+                ? string.Join(", ", open)
+                : "none of " + string.Join(", ", StageWindows);
+            return "game started: " + GameManager.IsGameStart + ", open: " + windows;
         }
 
         public void Frames(int n, float dt = 0.02f)
